Named form inputs gathered from a page come back only as a name and a value. A caller cannot tell a hidden field from a submit button, or a ticked check box from an unticked one, so it cannot work out which fields a browser would actually send. Callers should also be able to learn, by the same index, each input's type and whether it is marked as checked. An input that states no type should count as a text field. Names, values, the count and the collected text must stay as they are today.

The start-tag handler treats every input element alike. It walks the attributes from 1 up to what r() returns, and when it meets one called name it stores that attribute's value in inputNames. A value goes into inputValues, with empty text standing in when none was found. Nothing else about the tag is kept, and once the callback returns there is nowhere to ask for it.

That loses information a form reader needs. A browser leaves out a check box or radio button that is not ticked, and it sends a submit button's pair only when that button is used. Names and values alone do not separate those cases from an ordinary text or hidden field. The cause is simply that type and checked are never read while the tag's attributes are available.

Two inputs show it. Take an input with type="checkbox", name="terms" and value="yes", and a second one that is the same except that it also has checked="checked". Today both yield the name "terms" and the value "yes", so the results are identical. With the new lines both also report the type "checkbox", while IsInputChecked gives false for the first and true for the second. Radio groups gain the most: two inputs named "size" with values "S" and "L" already occupy two indexes, and now the ticked one can be picked out.

I considered dropping unticked boxes and buttons during the parse, so that the lists would hold only what a browser sends. That would change the count and shift the indexes for anyone already reading them, and it would bake one policy into a class that only gathers. Which button was pressed is also something only the caller can decide. Recording the facts and leaving the choice outside is safer, and it leaves the present results alone.

For storage I keep two further lists parallel to the names. The type is text, so inputTypes is another ibp31ca, and its b method serves the accessor just as it can for names and values. The checked state is a plain yes or no, so a List<bool> says it more honestly than a marker string would. Other parts of the program build and read ibp31ca lists directly, so I do not want to bend that class for the sake of a flag; the standard list needs only one more using directive.

Pairing is the main thing to get right. The two new entries are stored inside the branch that has just stored a name, once each and unconditionally, so they advance in step with inputNames. An input without a name, such as a bare submit button with value="Go", still leaves no trace in any list. If a tag somehow reports two name attributes, the branch runs twice and the type and checked entries are stored twice too, which keeps them aligned.

A missing type needs a decision. An input with only name="q" gives the name "q" and an empty value today, and that stays. Its type is reported as "text", because that is how HTML defines an input with no type attribute, and it saves every caller from repeating the rule. An attribute that is present is handed on as the parser reports it. I do not fold case or replace unknown types, so type="HIDDEN" stays in capitals and an empty type attribute stays empty. Callers that compare types should bear that in mind.

For checked, presence is what counts, not the attribute's value. In HTML checked="false" still ticks the box, so testing for a particular value would be wrong. IsInputChecked also does not look at the type: a text field carrying a stray checked attribute reports true, and the comment tells the reader to combine it with the type. Whether the underlying parser reports a bare checked with no value as an attribute still has to be checked; if it does, the presence test already covers it.

Both lookups are the same search, so I put it in one small private method, FindAttribute, which returns the position of the first match. Attribute positions start at 1 here, so 0 is free to mean that nothing matched. I leave the existing scan for the value attribute as it is. Moving it onto the new method would be tidier, but it could alter what is stored for a tag that repeats the value attribute, and this work has no reason to touch that.

The object can be used for more than one parse, since aq empties its lists at the start of each run. The new lists have to be emptied there as well. Otherwise a second page's first input would be reported with the type and state of the first page's first input, while its name and value were correct, which is an unpleasant kind of wrong. Out-of-range indexes should be quiet too: the type accessor gives empty text through ibp31ca, and the checked accessor tests both bounds and gives false.

Some comments need to follow. The opening description speaks of both field lists and of a name/value pair, and the remark above the input branch speaks of two lists. Left alone, they would mislead the next person who adds a per-field detail and has to know which lists move together.

A test should parse a small form holding a hidden field, a ticked and an unticked check box, an input with no type and an unnamed submit button. It should pin the count at four, the names and values as they are today, the types including "text" for the untyped one, and the checked flag as true for exactly one entry. It should also read index -1 and index 4, expecting empty text and false, and then run aq again on the same object and expect four entries, not eight, with the same types and flags.

@@ -1,12 +1,15 @@
 /*
  * Collects readable text and named input fields from parsed markup, acting as a handler whose
- * overrides are called back as content and tags arrive. aq clears the text buffer and both field
+ * overrides are called back as content and tags arrive. aq clears the text buffer and all field
  * lists, turns collection back on, and then starts the parse through o. Content chunks are
- * appended to a shared text buffer unless a script element is open, and each start tag for an
- * input adds a name/value pair. Callers read the results afterwards by index through b and a, with
- * c giving the count. ibp31ca is the growable string array behind both field lists.
+ * appended to a shared text buffer unless a script element is open, and each start tag for a
+ * named input adds its name, value, type and checked state. Callers read the results afterwards
+ * by index: names through b, values through a, types through GetInputType and the checked state
+ * through IsInputChecked, with c giving the count. ibp31ca is the growable string array behind
+ * the name, value and type lists.
  */
 namespace nsoftware.core {
+    using System.Collections.Generic;
     using nsoftware.core.j2cs;
 
     internal class ibp31ey : ibp31bi {
@@ -14,6 +17,8 @@
         private bool collectText = false;
         private ibp31ca inputNames = new ibp31ca();
         private ibp31ca inputValues = new ibp31ca();
+        private ibp31ca inputTypes = new ibp31ca();
+        private List<bool> inputChecked = new List<bool>();
 
         /// <summary>
         /// Text collection starts on here, and each new parse switches it on again; it pauses inside
@@ -32,6 +37,8 @@
         public override void aq() {
             this.inputNames.a(0);
             this.inputValues.a(0);
+            this.inputTypes.a(0);
+            this.inputChecked.Clear();
             this.text.b(0);
             this.collectText = true;
             try {
@@ -64,6 +71,39 @@
             return count;
         }
 
+        /// <summary>
+        /// Type of the input at the index, as the parser reports it and with no change of case. An
+        /// input without a type attribute gives "text", which is how HTML defines it. An index
+        /// outside the list yields empty text.
+        /// </summary>
+        internal ibp31d GetInputType(int index) {
+            ibp31d type = this.inputTypes.b(index);
+            return type;
+        }
+
+        /// <summary>
+        /// True when the input at the index carries a checked attribute, whatever its value is.
+        /// Only check boxes and radio buttons give the attribute a meaning, so read this together
+        /// with the type. An index outside the list yields false.
+        /// </summary>
+        internal bool IsInputChecked(int index) {
+            bool isChecked = index >= 0 && index < this.inputChecked.Count && this.inputChecked[index];
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Position of the first attribute with the given name on the current tag. Positions start
+        /// at 1, so 0 means that the tag has no such attribute.
+        /// </summary>
+        private int FindAttribute(string attributeName) {
+            for (int index = 1; index <= this.r(); index++) {
+                if (this.d(index).e(attributeName)) {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         internal ibp31d a() {
             ibp31d content = this.text.b();
             return content;
@@ -84,11 +124,13 @@
                 this.collectText = false;
             }
             else {
-                // A value is stored only when a name attribute is present. An input with a name
-                // but no value gets an empty value, so the two lists keep pairing by index.
+                // Nothing is stored unless a name attribute is present. An input with a name but
+                // no value gets an empty value, and one with no type gets "text", so the lists
+                // keep pairing by index.
                 if (localName.e("input")) {
                     // Attribute indexes here start at 1 and include the value r returns. The inner
-                    // loop below rescans the same range for the value.
+                    // loop below rescans the same range for the value, and FindAttribute does so
+                    // for the type and checked attributes.
                     for (int nameIndex = 1; nameIndex <= this.r(); nameIndex++) {
                         if (this.d(nameIndex).e("name")) {
                             this.inputNames.a(this.c(nameIndex));
@@ -106,6 +148,11 @@
                             if (this.inputValues.a() == valueCount) {
                                 this.inputValues.a(ibp31d.a(""));
                             }
+                            // Exactly one entry each per stored name. Only the presence of checked
+                            // counts: in HTML even checked="false" ticks the box.
+                            int typeIndex = this.FindAttribute("type");
+                            this.inputTypes.a(typeIndex > 0 ? this.c(typeIndex) : ibp31d.a("text"));
+                            this.inputChecked.Add(this.FindAttribute("checked") > 0);
                         }
                     }
                 }
